Method on MoveToPixelSettings accepts any text, and the valid names appear only in its doc comment, so a misspelt name goes unnoticed. Give callers the three names in code and a way to ask whether the current value is one of them. Storing arbitrary text must keep working.

Method is kept as free text. Its summary lists "Neutral", "Advanced" and "Full", but the getter only casts the slot to string, and the comment there says outright that nothing checks the value. A caller therefore has to copy the names out of the documentation as literals, and a typing mistake is returned exactly as it was given. Whatever finally consumes the settings is probably the first place where the mistake could show.

I want the names as public string constants on the class, plus an IsKnownMethod query that compares the current value with them. Rejecting unknown names in the setter would be stricter, but it would break callers who store other text today, and a server may accept names that the summary does not list. An enum would fit poorly too, since the property is a string and its type has to stay as it is. A separate query leaves the decision with the caller. I avoid a Has prefix because HasMethod forwards to HasItem, which is a different question from whether the name is recognised.

The comparison is exact and case-sensitive, because the documented spelling is the only one I can vouch for. With Method set to "Advanced", the getter returns "Advanced" now and still does afterwards, and IsKnownMethod gives true. With "advanced", the getter again returns the text untouched, but the query gives false, so the caller can notice the slip before sending the settings. A null Method also gives false; it means no name is chosen, not necessarily a mistake, so a caller that allows an unset method should test for null first.

The getter comment needs rewording, since it would no longer be true that nothing here checks the value; the constructors and accessors still leave it alone. Tests should pin true for each of the three constants, false for "advanced", an empty string and null, and that an unknown string still reads back unchanged.

@@ -12,6 +12,11 @@
 {
     public class MoveToPixelSettings : StructureBase
     {
+        // The documented values for Method, spelled exactly as they are stored.
+        public const string MethodNeutral = "Neutral";
+        public const string MethodAdvanced = "Advanced";
+        public const string MethodFull = "Full";
+
         public MoveToPixelSettings()
             : base("MoveToPixelSettings")
         {
@@ -85,6 +90,15 @@
         }
 
         /// <summary>
+        /// Tells whether Method is exactly one of the available methods. Case matters; null gives false.
+        /// </summary>
+        public bool IsKnownMethod()
+        {
+            string method = Method;
+            return method == MethodNeutral || method == MethodAdvanced || method == MethodFull;
+        }
+
+        /// <summary>
         /// Available methods: "Neutral", "Advanced", "Full"
         /// </summary>
         /// <value>
@@ -94,8 +108,8 @@
         {
             get
             {
-                // Method is kept as free text. Nothing here checks it against the names listed in
-                // the summary, so any string is stored and returned as given.
+                // Method is kept as free text. The accessors do not check it against the names in
+                // the summary, so any string is stored and returned as given; see IsKnownMethod.
                 return (string) GetItem((int)MoveToPixelSettingsMembers.Method);
             }
             set
